Pasting into the data grid ignores which cells are selected: text is always written once, from the current cell on. Someone who copies one value or one row and selects twenty rows to receive it has to paste twenty times, where a spreadsheet needs one paste.

Add a setting, FillSelectionOnPaste, that can be set from XAML or code and is off by default. When it is on and the selection is a whole multiple of the copied block in both directions, the block repeats over the selected cells only. Otherwise paste works as it does today. CustomPasteEvent still comes once per paste.

The paste routine turns the clipboard text into lines and then takes its starting point from CurrentCell alone: startRow is the index of the current item, startCol the display index of the current column. The selection plays no part in that. The class summary says the same thing, that paste writes from the current cell on and adds rows to a list source when the text has more.

That is the right behaviour for dropping a block into a table, but it leaves out the other half of what people expect from spreadsheet text. The usual gesture for giving many rows the same value is to copy it once, mark the target cells and paste. Here the marks have no effect, and only as many cells are written as the text itself holds.

Take the clipboard text "5" followed by a line break, with rows 2 to 5 of one column selected and row 2 current. Today the text becomes a single line holding "5", startRow is 2, and the one value goes to row 2 while rows 3 to 5 keep what they have. With the setting on, the block is 1 high and 1 wide, the selection is 4 rows by 1 column, both remainders are zero, and all four cells are given "5".

A block larger than one cell needs a rule for when it repeats. I follow the spreadsheet convention: the selection's extent has to be a whole multiple of the block in height and in width. With two lines of two cells, "1, 2" over "3, 4", and rows 1 to 4 selected across the first two columns, the extent is 4 by 2. Row 3 is offset 2 from the top, 2 modulo 2 is 0, so it receives "1" and "2" again, and row 4 receives "3" and "4". If only rows 1 to 3 are selected, 3 modulo 2 is 1, the fill declines, and the ordinary paste runs from the current cell.

Declining is better than filling as far as possible. If a selection smaller than the text cut the text down to size, somebody with two cells marked who pastes a large table would silently lose most of it. Falling back keeps the present result for every selection the block does not fit, including the common case of one selected cell and a bigger block, because 1 is not a multiple of anything larger.

I make this a setting rather than the new default because a paste that reaches every selected cell overwrites more data than one that starts at the current cell. The dialogs code builds an RFCDataGrid directly with its own rows, and grids like that should keep their results until their owner chooses otherwise. A dependency property suits a WPF control here, since it can be set in XAML, in a style or through a binding, and a default of false leaves existing grids alone.

Structurally, the two kinds of paste share their beginning and their end: reading and splitting the text, then refreshing Items and raising CustomPasteEvent. So I keep those in Paste and move the current-cell work into a method of its own, with the fill beside it reporting whether it applied. The refresh and the event then stand in one place and happen once whichever way the cells are written. Copying the two closing statements into an early return would work too, but it invites the two paths to drift apart.

The fill measures from the top left of the selection, not from CurrentCell. The current cell can lie anywhere inside a selection, depending on how it was made, and using it as the origin would shift the pattern. A consequence is that a selection of exactly the block's size also counts as a fit, with a multiple of one, and the text lands on the marked cells. I consider that what the setting promises, and the property comment says the text starts there.

Selections need not be solid. If cells in rows 0, 3 and 7 of a column are marked and a single value is pasted, the extent is 8 rows, which is a multiple of 1, and only the three marked cells are written; the ones between stay untouched. The blank row for new items can also be inside a selection when CanUserAddRows is on. It has no real item behind it, so I leave it out before measuring; otherwise selecting everything would make the extent one row too tall and spoil the fit for a two-line block. If nothing else is selected, the fill declines and the ordinary paste takes over.

Lines can have different numbers of cells. The block's width is that of its longest line, and where a shorter line has no cell for a position, the target keeps its value instead of being blanked. Writing an empty string there would be a guess about text that was never copied. An actual empty cell between two tabs is still passed on, trimmed, through the same SetValue call the ordinary paste uses.

I collect the targets with their row indices into a list before any value is set, since a setter could conceivably make a sorted view reorder and change the indices halfway through. The writes go column by column, from left to right, so read-only columns are passed over once and BindingPath is asked once per column. Its summary says it may look into a cell template for a text box, and repeating that for every row of a long selection would be wasteful.

Tests should pin the setting's default first: with it off, a single value over a four-row selection changes only the current cell. With it on, they should cover that value reaching all four rows, the two-by-two block over four rows, the fallback at three rows, scattered cells with untouched gaps, a read-only column in the selection, and a ragged block. Each should also check that CustomPasteEvent is raised exactly once, and that a successful fill leaves the number of items unchanged.

@@ -15,10 +15,14 @@
     /// <summary>
     /// A DataGrid with copy and paste of tab-separated cell text (as spreadsheets put on the clipboard) and
     /// helpers for the selected rows. Paste writes from the current cell on, adds rows to a list source when
-    /// the text has more, then raises CustomPasteEvent.
+    /// the text has more, then raises CustomPasteEvent. With FillSelectionOnPaste set, text that fits the
+    /// selection a whole number of times is repeated over the selected cells instead.
     /// </summary>
     public partial class RFCDataGrid : DataGrid
     {
+        public static readonly DependencyProperty FillSelectionOnPasteProperty = DependencyProperty.Register(
+            nameof(FillSelectionOnPaste), typeof(bool), typeof(RFCDataGrid), new PropertyMetadata(false));
+
         private ICommand _copyCommand;
         private ICommand _pasteCommand;
 
@@ -35,6 +39,17 @@
 
         public bool isEditingCell { get; private set; }
 
+        /// <summary>
+        /// Whether a paste repeats the text over the selected cells, starting at the top left one, when the
+        /// selection is a whole multiple of the text in rows and columns. Any other paste starts at the current
+        /// cell. Off by default.
+        /// </summary>
+        public bool FillSelectionOnPaste
+        {
+            get => (bool)GetValue(FillSelectionOnPasteProperty);
+            set => SetValue(FillSelectionOnPasteProperty, value);
+        }
+
         public ICommand CopyCommand => _copyCommand ?? (_copyCommand = new RelayCommand(p => ApplicationCommands.Copy.Execute(null, this)));
 
         public ICommand PasteCommand => _pasteCommand ?? (_pasteCommand = new RelayCommand(p => Paste()));
@@ -71,6 +86,15 @@
             if (string.IsNullOrEmpty(text))
                 return;
             string[] lines = text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+            if (!FillSelectionOnPaste || !FillSelection(lines))
+                PasteFromCurrentCell(lines);
+            Items.Refresh();
+            CustomPasteEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Writes the lines once, from the current cell on, adding rows when the source allows it.</summary>
+        private void PasteFromCurrentCell(string[] lines)
+        {
             int startRow = CurrentCell.Item != null ? Math.Max(0, Items.IndexOf(CurrentCell.Item)) : 0;
             int startCol = CurrentCell.Column != null ? CurrentCell.Column.DisplayIndex : 0;
             var columns = Columns.OrderBy(c => c.DisplayIndex).ToList();
@@ -97,8 +121,49 @@
                     SetValue(item, BindingPath(column), cells[j].Trim());
                 }
             }
-            Items.Refresh();
-            CustomPasteEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Repeats the lines over the selected cells, from the top left of the selection on. Writes nothing and
+        /// returns false when the selection isn't a whole multiple of the text in rows and columns.
+        /// </summary>
+        private bool FillSelection(string[] lines)
+        {
+            string[][] cells = lines.Select(l => l.Split('\t')).ToArray();
+            int height = cells.Length;
+            int width = cells.Max(c => c.Length);
+
+            // The row for new items has no item to write to, so it doesn't count as selected.
+            var targets = SelectedCells
+                .Where(c => c.IsValid && c.Item != CollectionView.NewItemPlaceholder)
+                .Select(c => new { c.Item, c.Column, Row = Items.IndexOf(c.Item), Col = c.Column.DisplayIndex })
+                .Where(t => t.Row >= 0)
+                .ToList();
+            if (targets.Count == 0)
+                return false;
+
+            int top = targets.Min(t => t.Row);
+            int left = targets.Min(t => t.Col);
+            int selectedRows = targets.Max(t => t.Row) - top + 1;
+            int selectedColumns = targets.Max(t => t.Col) - left + 1;
+            if (selectedRows % height != 0 || selectedColumns % width != 0)
+                return false;
+
+            foreach (var group in targets.OrderBy(t => t.Col).GroupBy(t => t.Column))
+            {
+                if (group.Key.IsReadOnly)
+                    continue;
+                string path = BindingPath(group.Key);
+                foreach (var target in group)
+                {
+                    string[] line = cells[(target.Row - top) % height];
+                    int index = (target.Col - left) % width;
+                    // A line shorter than the others leaves the cells it has no text for.
+                    if (index < line.Length)
+                        SetValue(target.Item, path, line[index].Trim());
+                }
+            }
+            return true;
         }
 
         /// <summary>The property path a column shows: its binding, or the Text binding of its cell template's text box.</summary>
